The example function only ever returns the recognized text of the very first page, so a document with a cover sheet, or one whose text runs over several pages, cannot be handled without changing code. Its parameters should let a user pick the zero-based page to start from and how many following pages to read as well. Texts of several pages come back as one string with a line break between them, and pages without text leave no gap. Negative values are refused. Without any setting, the result and the saved parameters must stay as they are today.

WorkDocument asks the fulltext engine for page 0, with the zero written straight into the call, and returns the inner text of the OCR value node, or an empty string when that node is missing. It does cast BobFunctionParams to ExampleParams first, but then never reads anything from the resulting t_param. The parameter object reaches the right place and simply has nothing to say about pages, which is the actual gap.

The natural home for the choice is therefore ExampleParams. The method also receives usedPages, and honouring that argument looks tempting. However, its comment states that it is ignored, and starting to respect it would change results for anyone who passes something other than the first page today. An explicit setting that defaults to the present behaviour is the safer route. I know that the program creates this function with only a name, and that caller has to go on getting the first page.

I want two numbers: FirstPageIndex and AdditionalPages, both defaulting to 0. A first and last index would also work, but then someone who moves only the first index to 2 has a last index of 0, and I would have to invent a meaning for that. A plain page count would need a default of 1 and a rule for 0. With a count of extra pages, zero naturally means just the one page, and every pair of non-negative values describes a sensible run.

The zero defaults matter for stored data too. ExampleParams is marked Serializable, so instances may sit in binary form somewhere, and new mandatory fields would make older streams fail to load. Marking both fields with OptionalField lets those streams through, and a missing int arrives as 0, which is exactly the default. For XML, I put DefaultValue(0) on both properties so that XmlSerializer leaves them out while they are unset. Parameters that nobody touches then serialize without new elements, and a file lacking the elements reads back as the first page only.

The reading itself becomes a loop from 0 up to and including AdditionalPages, calling a small private helper for FirstPageIndex plus the offset. The helper keeps the same engine call, the same XPath and the same fallback to an empty string, with only the page number now supplied from outside. The loop collects non-empty texts and joins them with Environment.NewLine. Skipping the empty ones means a blank sheet in the middle does not produce a stray empty line.

Take a document whose pages 0, 1 and 2 hold "Cover", nothing and "Total 12". Today the result is "Cover" whatever the parameters are. With both settings at 0 it is still "Cover", because joining a single text adds no separator. With FirstPageIndex at 2 it becomes "Total 12". With FirstPageIndex at 0 and AdditionalPages at 2 it is "Cover", one line break, then "Total 12". With FirstPageIndex at 1 alone, nothing is collected and the join gives an empty string, the same answer a first page without the node gives now.

Negative numbers have no meaning for either setting, so the setters throw ArgumentOutOfRangeException. That is better than letting a negative index reach the engine, or letting a negative count skip the loop and return an empty string that looks like an unreadable page. A run that goes past the end of the document is different. I do not clamp it, because what WorkPage does for an index beyond the last page still has to be checked, and the parameters have no knowledge of the document's length. Whatever the engine does there, probably an exception, comes through to the caller, which seems more honest than quietly returning less than was asked for.

Two comments stop being true and have to follow: the class summary, which promises the text of the first page, and the one on WorkDocument, which says only page index 0 is read. The remark that usedPages and cultures are ignored still holds and stays. How the settings might show up in a user interface is a separate question, and I leave it alone here.

Tests should pin the default first: fresh parameters read page 0 once and return its text untouched, including the empty string when the value node is missing. Next come a shifted start, a run with an empty page in the middle, and a run where every page is empty. Both setters should refuse -1 and accept 0. Finally, an XML round trip should show that default parameters write neither element, and that non-zero values survive it.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -11,7 +14,8 @@
 
 namespace Bob {
   /// <summary>
-  /// Minimal function that returns the recognized text of the first page as one string.
+  /// Minimal function that returns the recognized text of one page, or of a run of pages, as one string.
+  /// By default only the first page is read; see ExampleParams.
   /// </summary>
   [Serializable]
   public class ExampleFunction : BobFunction {
@@ -57,22 +61,68 @@
     }
 
     /// <summary>
-    /// Reads only page index 0 and ignores usedPages and cultures. If the OCR value node is
-    /// missing, the result is an empty string.
+    /// Reads the pages selected by ExampleParams and ignores usedPages and cultures. Pages without
+    /// text are left out. If no page has text, the result is an empty string.
     /// </summary>
     public override BobResult WorkDocument(ApplicationData applicationData, UsedPages usedPages, string[] cultures, string parentname) {
       ExampleParams t_param = (ExampleParams)BobFunctionParams;
-      XmlNode xnocrtext = applicationData.GetFulltextEngine().WorkPage(0).DseFulltext.SelectSingleNode("//drabetix/result/belravel/ocr/value");
-      return new BobStringResult(base.Name, xnocrtext != null ? xnocrtext.InnerText : string.Empty);
+      List<string> t_texts = new List<string>();
+      for (int i = 0; i <= t_param.AdditionalPages; i++) {
+        string t_text = ReadPageText(applicationData, t_param.FirstPageIndex + i);
+        if (t_text.Length > 0) {
+          t_texts.Add(t_text);
+        }
+      }
+      return new BobStringResult(base.Name, string.Join(Environment.NewLine, t_texts.ToArray()));
+    }
+
+    /// <summary>
+    /// Returns the text of one page, or an empty string if the OCR value node is missing.
+    /// </summary>
+    private static string ReadPageText(ApplicationData applicationData, int pageIndex) {
+      XmlNode xnocrtext = applicationData.GetFulltextEngine().WorkPage(pageIndex).DseFulltext.SelectSingleNode("//drabetix/result/belravel/ocr/value");
+      return xnocrtext != null ? xnocrtext.InnerText : string.Empty;
     }
 
   }
 
   [Serializable]
   public  class ExampleParams : BobParams{
+    // optional, so that parameters serialized without these fields still load (as 0)
+    [OptionalField]
+    private int firstPageIndex;
+    [OptionalField]
+    private int additionalPages;
+
     public ExampleParams() {
       Id = typeof(ExampleFunction).FullName;
       Name = "Example";
+    }
+    /// <summary>
+    /// Zero-based index of the first page to read.
+    /// </summary>
+    [DefaultValue(0)]
+    public int FirstPageIndex {
+      get { return firstPageIndex; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        firstPageIndex = value;
+      }
+    }
+    /// <summary>
+    /// Number of pages to read after the first one.
+    /// </summary>
+    [DefaultValue(0)]
+    public int AdditionalPages {
+      get { return additionalPages; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        additionalPages = value;
+      }
     }
     #region " Override Methods"
 
